The four config URL templates have to be filled in by hand, and they do not all take the same number of values. Too few values fails only at run time. Too many is accepted silently and can put every value in the wrong place. A blank value, or one containing a slash or a space, also goes into the address unchecked. Callers should be able to get each finished config URL by supplying exactly the values it needs, with each value escaped as one path part and blank ones rejected by name. The existing templates must stay usable unchanged.

The four config addresses are plain composite format strings: PS_AD_CONFIG_JSON_URL, AD_CONFIG_JSON_URL, MEDIATION_RUNTIME_URL and MEDIATION_EXPERIMENT_URL. The class summary puts the burden on callers, saying they must pass as many arguments as each template has placeholders. Nothing enforces that. The first takes two values, the second three, and the last two take four each, so the right count has to be looked up every time.

The two ways of getting the count wrong behave very differently. If I format AD_CONFIG_JSON_URL with only "prod" and "7", string.Format throws a FormatException, because {2} has no argument. That is late, but at least it is loud. If I format PS_AD_CONFIG_JSON_URL with the three values meant for AD_CONFIG_JSON_URL, say "prod", "7" and "0", the surplus is ignored and the path ends in configs/prod/admon/7/config.json. The address is well formed and wrong: "prod" sits where "7" belongs, and "0" is gone.

That second case is the one that persuades me. The two ad config templates have similar names and both end in an admon part followed by config.json, so mixing them up is easy. The result would probably surface only as a failed or unexpected download, some distance from the line that caused it.

The second weakness is in the values themselves. A placeholder stands for one path part, but string.Format inserts whatever it is given. Filling MEDIATION_RUNTIME_URL with "prod", "a/b", "1" and "0" gives a path of prod/configs/a/b/runtimes/1/0/current/config.json today, which has one level too many. A blank second value gives prod/configs//runtimes and so on, with an empty level in the middle. Neither is reported.

So I want one method per template, sitting right beside it, with one string parameter per placeholder. The compiler then checks the count: GetAdConfigJsonUrl("prod", "7") does not build, and neither does GetPsAdConfigJsonUrl with three values. With the right three, GetAdConfigJsonUrl("prod", "7", "0") gives a path of prod/configs/7/admon/0/config.json, exactly what a correct string.Format call gives now. The count is the part a signature can express, and a format string never can.

I considered a single method taking a template and a params array, counting placeholders as it goes. It would be shorter, but it only moves the failure from one run-time exception to another, and the caller still has to know which count belongs to which template. Four small methods repeat a little structure, yet each one reads as the description of its own address. I also considered only writing the counts into comments, which is half done already for AD_CONFIG_JSON_URL, and which plainly does not stop anybody.

Parameter names need some care, because the templates do not say what the values mean and I do not want to invent a meaning. What they do show is position. I therefore name each parameter after the path part it follows: configsSegment comes after configs, admonSegment after admon, runtimesSegment after runtimes, and rootSegment is the leading one. The fourth value of the runtime and experiment addresses sits one level below the third, so it is runtimesSubSegment or experimentsSubSegment. That also lets a caller use named arguments, which is the only help available against swapping two strings.

I keep the parameters as strings rather than object. Some values may well start life as integers, since client and variant ids are ints here, but a caller can convert one of those openly, and a string parameter keeps an arbitrary object from being turned into a type name in a path. The check and the escaping live in one private helper, EscapeSegment, so all four addresses follow the same rule and cannot drift apart.

The helper throws an ArgumentException carrying the parameter name when the value is null, empty or only white space, and otherwise returns Uri.EscapeDataString of it. The "a/b" example then gives prod/configs/a%2Fb/runtimes/1/0/current/config.json, which keeps the level count intact. A name such as "my game" becomes my%20game. Letters, digits, dots, hyphens and underscores pass through untouched, so ordinary ids look the same as before. A value that is already escaped would be escaped a second time, with its percent sign turned into %25, so the comment on the helper says to pass raw values.

Compatibility is simple as long as the constants do not move. The four templates keep their names, their text and their public const form, so code that formats them directly gets the same result as now, including the same FormatException on a short call. AdUtils reads the staging name and the client ids from this class, and MediationHandler reads a file name and the ad config fetch interval; none of those is involved. Whatever fills the templates today probably does so with string.Format, and can move over when convenient. Before it does, somebody should check that no caller deliberately passes a value with a slash in it, since that is where the results differ.

Two supporting details follow. Uri and ArgumentException both live in System, so the file needs that using directive at the top. The class summary also has to change: its sentence about argument counts stays right only for callers that format a template themselves, so it should say so and point to the methods as the alternative. The class is static, so static methods fit beside the constants without altering how anything refers to it.

Tests should pin the exact output of each method for simple values against string.Format on the same template, which protects the order of the arguments as well as the text. Using a different value for every argument matters there, because repeated values would hide a swap. Beyond that, one case with a slash and one with a space should show the escaping, and a blank value in each position should throw an ArgumentException whose ParamName matches the offending parameter. Null deserves its own case, since today string.Format quietly turns a null argument into nothing.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Shared configuration values: environment names, URL templates, storage file names, sync
 /// intervals, client and experiment variant ids, and experiment and runtime keys. The URL templates
-/// are composite format strings, so callers must pass as many arguments as each has placeholders.
+/// are composite format strings, so callers that format one directly must pass as many arguments as
+/// it has placeholders. The Get...Url methods take exactly that many and escape each of them.
 /// The intervals are in seconds and are the kind of value AdUtils.PassesBasicSyncChecks compares
 /// elapsed time against.
 /// </summary>
@@ -60,17 +63,72 @@
         = "https://configs.gamestudio.example/misc_web_server/configs/{0}/admon/{1}/config.json";
 
     /// <summary>
+    /// Fills PS_AD_CONFIG_JSON_URL. Each parameter is named after the path part it follows.
+    /// </summary>
+    public static string GetPsAdConfigJsonUrl(string configsSegment, string admonSegment)
+    {
+        return string.Format(
+            PS_AD_CONFIG_JSON_URL,
+            EscapeSegment(configsSegment, nameof(configsSegment)),
+            EscapeSegment(admonSegment, nameof(admonSegment)));
+    }
+
+    /// <summary>
     /// Takes three placeholders, {0} to {2}, while MEDIATION_RUNTIME_URL and
     /// MEDIATION_EXPERIMENT_URL take four each.
     /// </summary>
     public const string AD_CONFIG_JSON_URL
         = "https://cdn.adserver.example/{0}/configs/{1}/admon/{2}/config.json";
 
+    /// <summary>
+    /// Fills AD_CONFIG_JSON_URL. The root segment is the first path part; the other parameters are
+    /// named after the path part they follow.
+    /// </summary>
+    public static string GetAdConfigJsonUrl(
+        string rootSegment, string configsSegment, string admonSegment)
+    {
+        return string.Format(
+            AD_CONFIG_JSON_URL,
+            EscapeSegment(rootSegment, nameof(rootSegment)),
+            EscapeSegment(configsSegment, nameof(configsSegment)),
+            EscapeSegment(admonSegment, nameof(admonSegment)));
+    }
+
     public const string MEDIATION_RUNTIME_URL
         = "https://cdn.adserver.example/{0}/configs/{1}/runtimes/{2}/{3}/current/config.json";
 
+    /// <summary>
+    /// Fills MEDIATION_RUNTIME_URL. The sub segment is the path part one level below the runtimes
+    /// segment.
+    /// </summary>
+    public static string GetMediationRuntimeUrl(
+        string rootSegment, string configsSegment, string runtimesSegment, string runtimesSubSegment)
+    {
+        return string.Format(
+            MEDIATION_RUNTIME_URL,
+            EscapeSegment(rootSegment, nameof(rootSegment)),
+            EscapeSegment(configsSegment, nameof(configsSegment)),
+            EscapeSegment(runtimesSegment, nameof(runtimesSegment)),
+            EscapeSegment(runtimesSubSegment, nameof(runtimesSubSegment)));
+    }
+
     public const string MEDIATION_EXPERIMENT_URL
         = "https://cdn.adserver.example/{0}/configs/{1}/experiments/{2}/{3}/config.json";
+
+    /// <summary>
+    /// Fills MEDIATION_EXPERIMENT_URL. The sub segment is the path part one level below the
+    /// experiments segment.
+    /// </summary>
+    public static string GetMediationExperimentUrl(
+        string rootSegment, string configsSegment, string experimentsSegment, string experimentsSubSegment)
+    {
+        return string.Format(
+            MEDIATION_EXPERIMENT_URL,
+            EscapeSegment(rootSegment, nameof(rootSegment)),
+            EscapeSegment(configsSegment, nameof(configsSegment)),
+            EscapeSegment(experimentsSegment, nameof(experimentsSegment)),
+            EscapeSegment(experimentsSubSegment, nameof(experimentsSubSegment)));
+    }
 
     // File names
     public const string MEDIATION_TRACKING_DATA_FILE_NAME = "mediationTracking.dat";
@@ -128,4 +186,18 @@
     public const string RUNTIME_PRICE_CEILING_LAT_VAR = "ampcb_lat_var";
     public const string RUNTIME_EARLY_COHORT = "amec";
     public const string RUNTIME_AMAZON_AD_NETWORK = "aapsev";
+
+    /// <summary>
+    /// Escapes a raw value so that it fills exactly one path part of a URL template. Values must not
+    /// be escaped beforehand, and a blank one is rejected because it would leave an empty path part.
+    /// </summary>
+    private static string EscapeSegment(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A URL path segment must not be blank.", parameterName);
+        }
+
+        return Uri.EscapeDataString(value);
+    }
 }
